IClient requires OpenForCache or OpenForCacheWithConfigFile before any synchronization and Close afterwards, but nothing helps a .NET caller keep that order. This matters most when a synchronization throws and the client never gets closed. A caller must also pick among three parallel readiness and synchronize pairs by hand. We want one scope for a caching run. It should open the client, report readiness and synchronize for a named kind of data, and always close the client at the end. A progress handler should be subscribed only while the run lasts. IClient itself must stay unchanged.

IClient is a plain contract. Its documentation says OpenForCache "must be called before synchronize is called" and that the config-file variant "needs to be called" before caching. Close is documented only as "Close cache client." Nothing in the file ties these calls together. Each .NET caller has to remember the order. It also has to wrap every Synchronize call in its own try/finally so that Close still runs when synchronization fails. The implementing class throws DataSyncException with DataSyncError.NetworkProblem when a connection cannot be opened, and synchronization can probably fail the same way. A caller that forgets the finally leaves the cache client open.

The second awkwardness comes from how the three readiness queries pair up. IsReadyForSpeechRecognition goes with Synchronize, IsReadyForInitialTraining with SynchronizeForInitialTraining, and IsReadyForPhoneticTranscription with SynchronizeForPhoneticTranscription. The header comment already says each query takes the same parameters as one synchronize method. A caller that decides at run time which kind of data it needs must write the same three-way branch twice, once for the check and once for the synchronization. It can get the pairing wrong. Nothing names the three kinds of data as values.

The obvious fix would be to add members to IClient. I rule that out. The sealed Client class implements IClient in another file and would stop compiling. IClient also carries a fixed Guid for COM callers, and changing its member list changes what those callers bind to. The interface stays as it is. So does the OnProgressDelegate signature, because Client raises OnProgress with a single int.

Instead I add two types next to the interface. The first is an enum with three members: SpeechRecognition, InitialTraining and PhoneticTranscription. It names the kinds of data that have a readiness query. The second is a sealed class that implements IDisposable and wraps one IClient for one caching run. A caller writes a using block around it. The dispose path is then the single place that guarantees Close.

The class has two static factories, Open and OpenWithConfigFile. They mirror the two open calls and take the same address list or configuration file name, data root and connection string. Each also takes the client to drive and an optional progress handler. Both go through one private Start helper. Start builds the session, subscribes the handler to OnProgress and then runs the open call passed to it as an Action. If that open call throws, Start unsubscribes the handler and rethrows. It does not call Close, because a client that failed to open is in an unknown state, and closing it could hide the original exception behind a second one. When the open succeeds, the caller gets back a session that is known to be open.

I subscribe the handler before opening so that any progress the client reports while opening probably reaches the caller too. I unsubscribe in Dispose after Close, inside a finally. That way a notification raised during Close still arrives, and the handler is detached even if Close throws. Without this, the delegate would stay referenced by the client. A script-style callback could then keep receiving progress from a later run on the same client instance.

IsReady and Synchronize on the session take the purpose plus the union of all parameters: user, input channel, language id and context. They switch on the purpose and call exactly the matching pair member. Parameters the matching method does not take are ignored, and the summaries say so. I prefer this one wide signature over three overloads per operation. Overloads would only repeat the IClient methods and would not let a caller pass the purpose as data.

The DataSyncError docs warn that any integer can be cast to an enum without error, so a switch needs a default branch. The same applies to the new enum. Both switches throw ArgumentOutOfRangeException naming "purpose" in their default branch. I use that standard exception rather than DataSyncException, because DataSyncException lives elsewhere and is not used in this file.

Dispose keeps a flag so that a second Dispose does nothing. Without the flag, a double dispose would call Close twice. It would also try to unsubscribe a handler that is already gone, which is harmless but pointless. I add no guards against calls after Dispose. The wrapped client decides what happens then, just as it does today. Passing a null client simply fails with a NullReferenceException on first use, much as calling a member on a null IClient does now.

Here are two examples. Take a caller that opens a client with an address list, subscribes a handler and calls Synchronize("u", channel, "ctx"), and the call throws. Today Close runs only if the caller wrote the finally itself, and the handler stays attached. With the session in a using block, the same exception propagates, Dispose calls client.Close() and the handler is removed afterwards. Second, IsReady(DataSyncPurpose.PhoneticTranscription, "u", channel, lang, "ctx") calls IsReadyForPhoneticTranscription(lang, "ctx") and ignores "u" and channel. IsReady((DataSyncPurpose)7, …) throws ArgumentOutOfRangeException before touching the client.

The documentation has to follow the change. The header comment, which describes what the file declares, gains a sentence about the two new types. The summaries of OpenForCache, OpenForCacheWithConfigFile and Close each get a short pointer to the session, so a reader of the interface learns that the scope exists. Nothing in those existing summaries becomes false, so their wording otherwise stays. All parameter names, the Guid and the enum values of DataSyncError stay the same.

Callers of the implementing class are unaffected. Client still implements IClient with the same members, and its own Close and Dispose keep their behaviour. The new types only call public IClient members, so no other file needs to change. The file already imports System and Interop.SmIa, which cover IDisposable, Action, ArgumentOutOfRangeException, SInputChannel and LanguageId. No new using directive is needed.

A test should use a fake IClient that records calls. It should check these things. Open calls OpenForCache once and Dispose calls Close once, even when Dispose runs twice. A throwing Synchronize inside a using block still produces exactly one Close. A throwing open detaches the handler and never calls Close. Each purpose reaches the right IsReadyFor method and synchronize method, with the ignored parameters never forwarded. An out-of-range purpose throws ArgumentOutOfRangeException with "purpose" as the parameter name. A progress value raised through the fake after Dispose no longer reaches the handler.

@@ -7,7 +7,9 @@
  * Close ends the cache client. Each readiness query takes the same parameters as one synchronize
  * method: user, input channel and context string; user, input channel and language id; or language
  * id and context. SynchronizeAdaptationData takes no arguments. Subscribers to OnProgress get each
- * notification as one int.
+ * notification as one int. DataSyncPurpose names the three kinds of data that have a readiness
+ * query, and DataSyncSession opens a client, checks or synchronizes by purpose and closes the
+ * client again when it is disposed.
  */
 namespace TalleRia.InterActive.DataSync
 {
@@ -49,6 +51,25 @@
       UnknownError
    };
 
+   /// <summary>
+   /// kinds of local data a DataSyncSession can check and synchronize
+   /// </summary>
+   public enum DataSyncPurpose
+   {
+      /// <summary>
+      /// data checked by IsReadyForSpeechRecognition and fetched by Synchronize
+      /// </summary>
+      SpeechRecognition,
+      /// <summary>
+      /// data checked by IsReadyForInitialTraining and fetched by SynchronizeForInitialTraining
+      /// </summary>
+      InitialTraining,
+      /// <summary>
+      /// data checked by IsReadyForPhoneticTranscription and fetched by SynchronizeForPhoneticTranscription
+      /// </summary>
+      PhoneticTranscription
+   };
+
    //
    // this is what we offer to script
    //
@@ -66,7 +87,7 @@
       /// <summary>
       /// Open a client for the given addresses. 
       /// This method must be called before synchronize is called. It prepares caching
-      /// of data.
+      /// of data. DataSyncSession.Open calls it and closes the client again when disposed.
       /// </summary>
       /// <param name="addressList">addresses of the master server to request data from</param>
       /// <param name="dataRoot">data root directory in which to store downloaded data. It must be equal to dataRoot parameter in SmIabld -d and SmIabld -s</param>
@@ -78,7 +99,8 @@
 
       /// <summary>
       /// Open a client using a client configuration file.Prior to caching data from a master server,
-      /// this method needs to be called.
+      /// this method needs to be called. DataSyncSession.OpenWithConfigFile calls it and closes
+      /// the client again when disposed.
       /// </summary>
       /// <param name="configFileName">name of the configuration file to be used</param>
       /// <param name="dataRoot">data root directory in which to store downloaded data. It must be equal to dataRoot parameter in SmIabld -d and SmIabld -s</param>
@@ -89,7 +111,7 @@
      string connnectionString);
 
       /// <summary>
-      /// Close cache client.
+      /// Close cache client. Disposing a DataSyncSession calls this for the client it opened.
       /// </summary>
       void Close();
 
@@ -179,4 +201,129 @@
    /// Declaration of the delegate to be used for progress notification
    /// </summary>
    public delegate void OnProgressDelegate(int progress);
+
+   /// <summary>
+   /// Scope for one caching run. It opens the given client, checks and synchronizes data by
+   /// DataSyncPurpose and closes the client when disposed, also after a failed synchronization.
+   /// A progress handler passed in is subscribed to OnProgress for the lifetime of the session only.
+   /// </summary>
+   public sealed class DataSyncSession : IDisposable
+   {
+      private readonly IClient client;
+      private readonly OnProgressDelegate progressHandler;
+      private bool disposed;
+
+      private DataSyncSession(IClient client, OnProgressDelegate progressHandler)
+      {
+         this.client = client;
+         this.progressHandler = progressHandler;
+      }
+
+      /// <summary>
+      /// Open a session on the given client with OpenForCache.
+      /// </summary>
+      public static DataSyncSession Open(IClient client, string[] addressList, string dataRoot, string connnectionString, OnProgressDelegate progressHandler)
+      {
+         return Start(client, progressHandler, () => client.OpenForCache(addressList, dataRoot, connnectionString));
+      }
+
+      /// <summary>
+      /// Open a session on the given client with OpenForCacheWithConfigFile.
+      /// </summary>
+      public static DataSyncSession OpenWithConfigFile(IClient client, string configFileName, string dataRoot, string connnectionString, OnProgressDelegate progressHandler)
+      {
+         return Start(client, progressHandler, () => client.OpenForCacheWithConfigFile(configFileName, dataRoot, connnectionString));
+      }
+
+      /// <summary>
+      /// Determines if the local data is ready for the given purpose. Parameters the matching
+      /// IsReadyFor method does not take are ignored.
+      /// </summary>
+      public bool IsReady(DataSyncPurpose purpose, string user, SInputChannel inputChannel, LanguageId languageId, string conText)
+      {
+         switch (purpose)
+         {
+            case DataSyncPurpose.SpeechRecognition:
+               return this.client.IsReadyForSpeechRecognition(user, inputChannel, conText);
+            case DataSyncPurpose.InitialTraining:
+               return this.client.IsReadyForInitialTraining(user, inputChannel, languageId);
+            case DataSyncPurpose.PhoneticTranscription:
+               return this.client.IsReadyForPhoneticTranscription(languageId, conText);
+            default:
+               throw new ArgumentOutOfRangeException("purpose");
+         }
+      }
+
+      /// <summary>
+      /// Synchronize the local data for the given purpose. Parameters the matching synchronize
+      /// method does not take are ignored.
+      /// </summary>
+      public void Synchronize(DataSyncPurpose purpose, string user, SInputChannel inputChannel, LanguageId languageId, string conText)
+      {
+         switch (purpose)
+         {
+            case DataSyncPurpose.SpeechRecognition:
+               this.client.Synchronize(user, inputChannel, conText);
+               break;
+            case DataSyncPurpose.InitialTraining:
+               this.client.SynchronizeForInitialTraining(user, inputChannel, languageId);
+               break;
+            case DataSyncPurpose.PhoneticTranscription:
+               this.client.SynchronizeForPhoneticTranscription(languageId, conText);
+               break;
+            default:
+               throw new ArgumentOutOfRangeException("purpose");
+         }
+      }
+
+      /// <summary>
+      /// Close the client and detach the progress handler. Further calls do nothing.
+      /// </summary>
+      public void Dispose()
+      {
+         if (this.disposed)
+         {
+            return;
+         }
+
+         this.disposed = true;
+         try
+         {
+            this.client.Close();
+         }
+         finally
+         {
+            this.Detach();
+         }
+      }
+
+      private static DataSyncSession Start(IClient client, OnProgressDelegate progressHandler, Action open)
+      {
+         var session = new DataSyncSession(client, progressHandler);
+         if (progressHandler != null)
+         {
+            client.OnProgress += progressHandler;
+         }
+
+         try
+         {
+            open();
+         }
+         catch
+         {
+            session.Detach();
+            throw;
+         }
+
+         return session;
+      }
+
+      private void Detach()
+      {
+         if (this.progressHandler != null)
+         {
+            this.client.OnProgress -= this.progressHandler;
+         }
+      }
+   }
 }
